Opening the PVP reward popup clones and fills a row for every reward tier of the league within one SetData call, so a league with many tiers puts all that work into a single frame, just as the popup appears. Please spread the cloning of new rows over several frames. The popup should not open empty: existing rows are still refilled at once, and the first few new ones appear with them. Choosing another league, or hiding the popup before the list is complete, must never leave wrong or missing rows. Callers keep calling SetData as they do now.

SetData does everything in one pass today. It fetches the league's rewards, walks them with a foreach, takes an existing row from items while the index is below items.Length, and otherwise instantiates the template. Then it hides the surplus rows and rebuilds the array. Nothing in that loop limits how many clones one call makes, so the cost of the first opening grows directly with the number of tiers.

Reuse already helps on later openings, because a row that exists only needs its data set again. The part worth spreading is therefore the Instantiate branch, not the whole loop. I have no measurement that says what a clone costs here; I am assuming that instantiating a row, with whatever graphics it carries, is probably much heavier than refilling one. That assumption leads me to count clones rather than rows.

The plan is to split the work into state and a step. SetData copies the rewards into a field, resets nextReward to zero, hides surplus rows and calls FillRows once. FillRows carries on from nextReward, refilling existing rows freely and cloning at most five, and returns when it needs a sixth. Update calls it again as long as nextReward is below rewards.Count.

A coroutine is the obvious alternative, but it brings more to look after. Its handle must be stopped when another league is set, it dies when the game object is deactivated, it then needs restarting on enable, and it cannot be started on an inactive object. Update has none of these problems. It does not run while the popup is hidden, it resumes by itself when the popup is shown again, and a new SetData simply overwrites the state it reads. The price is one integer comparison per frame once the list is complete, which I accept.

Take a first opening with 12 tiers and no rows. The present loop instantiates 12 rows before SetData returns. With the new code, SetData produces rows 0 to 4, the next Update produces rows 5 to 9, and the one after that adds rows 10 and 11, leaving nextReward at 12 so that Update goes idle. If the popup's Update still runs in the same frame as SetData, that frame gets ten clones instead of five. That is still a fixed ceiling, so I do not add frame bookkeeping to prevent it. A league with five tiers or fewer is complete when SetData returns, as today.

Now suppose a league with 4 tiers is chosen when 6 rows exist. Today rows 0 to 3 are refilled and rows 4 and 5 are hidden and appended to the new array. In the new code the hiding loop starts at rewards.Count, which is 4, so the same two rows are hidden, and FillRows refills the first four without cloning. The rows never leave the list, so there is no array to rebuild. The same holds if that call arrives halfway through a longer list: after five of 12 rows, row 4 is hidden, nextReward ends at 4, and the old league's remaining rewards are gone because rewards has been replaced.

The hiding check needs care. The present code only deactivates a surplus row when activeInHierarchy is true, and that is false for every row while the popup itself is hidden. A SetData call in that state would leave stale rows switched on, and they would show up when the popup does. Deactivating surplus rows unconditionally costs nothing and closes that gap, which matters more now that a list can outlive a hide. For the rows in use, the existing activeInHierarchy test is harmless, since at worst it calls SetActive(true) on a row that is already switched on.

I copy the rewards instead of holding the list GetLeagueList returns. Whether PVPData hands out its own internal list still has to be checked, but reading it over several frames would make any later change to it visible halfway through. A copy of references or small values is cheap and keeps one opening consistent.

A clone without a UIPVP_RewardItem component is skipped by the present loop, and I keep that. Such a clone is not added to items, while nextReward still advances, so a broken template cannot make Update try the same reward forever. Order is preserved as well: new clones go to the end through SetAsLastSibling and are appended to items in reward order, so position in the list and position on screen still agree.

Callers need no change. UIPVPLeagueInfo shows the popup and then calls SetData with the league, and it does not depend on a return value. The one difference a caller could notice is that a long list is no longer complete when SetData returns. The summary on SetData says that rows are filled immediately, which would become false, so it has to describe the new timing, and so does the description at the top of the class.

A play mode test should pin down the counts: with 12 rewards there are five active rows right after SetData and 12 a few frames later, in reward order. It should also set a shorter league while the first is still filling, and check that only the shorter league's rows are active and stay so over the following frames. A third case deactivates the popup after SetData, waits, activates it again and expects the list to complete. A last one calls SetData with fewer tiers on a deactivated popup and checks that no surplus row appears once it is active.

@@ -1,7 +1,8 @@
 /*
  * PVP reward popup. SetData titles it with the league and lists that league's reward tiers from
  * PVPData. It reuses row objects from earlier calls and clones a hidden template when more are
- * needed. Rows that are not needed are hidden but kept for later calls.
+ * needed. Rows that are not needed are hidden but kept for later calls. Only a few rows are cloned
+ * at a time, so a long list is completed over several frames.
  */
 using System.Collections.Generic;
 using System;
@@ -18,7 +19,15 @@
 
     public RectTransform rectItem = null;
 
-    UIPVP_RewardItem[] items = new UIPVP_RewardItem[0];
+    // Upper limit of new rows that one call of FillRows clones.
+    const int CLONES_PER_FILL = 5;
+
+    List<UIPVP_RewardItem> items = new List<UIPVP_RewardItem>();
+
+    List<PVPData.RewardData> rewards = new List<PVPData.RewardData>();
+
+    // Index in rewards of the first reward that has not been given a row yet.
+    int nextReward = 0;
 
 
     void Awake()
@@ -42,34 +51,66 @@
         money.UpdateMoney();
     }
 
+    void Update()
+    {
+        // Goes on with a list that SetData left incomplete. This pauses while the popup is hidden
+        // and resumes when it is shown again.
+        if (nextReward < rewards.Count)
+            FillRows();
+    }
+
     /// <summary>
-    /// Rows are filled immediately, so callers call this after ShowPopup, as UIPopup_PVP_Enter
+    /// Existing rows and the first few new ones are filled immediately; the rest follow frame by
+    /// frame while the popup is shown. Callers call this after ShowPopup, as UIPopup_PVP_Enter
     /// does.
     /// </summary>
     public void SetData(int league)
     {
         textLeague.text = String.Format(StringManager.GetGUI(6012), league);
 
-        var newitems = new List<UIPVP_RewardItem>();
-        int index = 0;
-
         List<PVPData.RewardData> reward_list = PVPData.i.GetLeagueList(league);
 
-        foreach (var data in reward_list)
+        // Copied, because the rewards are read over several frames.
+        rewards.Clear();
+        rewards.AddRange(reward_list);
+        nextReward = 0;
+
+        // For example, with 6 rows from earlier and 4 tiers now, rows 4 and 5 are hidden and stay
+        // at the end of the list.
+        for (int i = rewards.Count; i < items.Count; ++i)
+            items[i].gameObject.SetActive(false);
+
+        FillRows();
+    }
+
+    // Continues at nextReward and returns early once CLONES_PER_FILL rows have been cloned.
+    void FillRows()
+    {
+        int clones = 0;
+
+        while (nextReward < rewards.Count)
         {
             UIPVP_RewardItem item = null;
             // Rows from earlier calls are reused by position; a new row is cloned only once the
             // existing ones run out.
-            if (index < items.Length)
+            if (nextReward < items.Count)
             {
-                item = items[index];
+                item = items[nextReward];
             }
             else
             {
+                if (clones >= CLONES_PER_FILL)
+                    return;
+                ++clones;
+
                 var obj = Instantiate(rectItem.gameObject, rectItem.parent);
                 obj.transform.SetAsLastSibling();
                 item = obj.GetComponent<UIPVP_RewardItem>();
+                if (item != null)
+                    items.Add(item);
             }
+
+            var data = rewards[nextReward++];
 
             if (item == null)
                 continue;
@@ -78,20 +119,7 @@
                 item.gameObject.SetActive(true);
 
             item.SetData(data);
-            newitems.Add(item);
-            index = newitems.Count;
         }
-
-        // For example, with 6 rows from earlier and 4 tiers now, rows 4 and 5 are hidden and stay
-        // at the end of the array.
-        for (int i = index; i < items.Length; ++i)
-        {
-            if (items[i].gameObject.activeInHierarchy)
-                items[i].gameObject.SetActive(false);
-
-            newitems.Add(items[i]);
-        }
-        items = newitems.ToArray();
 
     }
 
